The two `Command` constructors that take parameterless delegates each carry their own copy of the null check on `execute`, and both wrap their arguments in lambdas before testing them for null. State the adaptation and its validation once per delegate kind, and make it reject null before anything is wrapped. Callers must see no difference: same signatures, same `ArgumentNullException` parameter names, same precedence.

Both parameterless constructors adapt their arguments in the constructor initializer, with `_ => execute()` and, in the longer one, `_ => canExecute()`. Only then does the body ask whether the delegates were null. A lambda is never null, even when the delegate it captures is, so the chained constructor is handed something that looks valid and the real validation has to follow afterwards. That is why the test on `execute` stands in both bodies, word for word, and why anyone changing the wrapping has to remember that a separate check further down belongs to it.

I want the check and the wrapping to be one step. A small private static method that takes an `Action`, rejects null and returns the `Action<object>` can be used from both initializers, and a counterpart does the same for `Func<bool>`. They have to be static, because an initializer cannot use the instance. Both constructors then just forward, with empty bodies. The predicate check exists only once among these constructors, so I could leave it in the body, but then one argument would be validated before wrapping and the other after, which is the awkwardness I am trying to end. Another option is to let null pass through and have the chained constructors reject it. That is shorter, but it ties the parameter name in the exception to a check somewhere else, so I prefer to keep the throw next to the wrapping.

Take `new Command((Action)null)`. Today the initializer builds a non-null lambda around the null delegate, the chained constructor runs, and the body then throws `ArgumentNullException` with the parameter name `execute`. Afterwards the same exception with the same name comes out while the initializer's argument is being evaluated, before the chained constructor starts. With a valid `execute` and a null `Func<bool>`, the name is `canExecute` both before and after.

The case that needs care is both arguments null in the longer constructor. The present body tests `execute` first, so that is the name reported. C# evaluates arguments from left to right, so adapting `execute` as the first argument keeps that precedence. For valid delegates the adapted lambdas still ignore the parameter and call straight through, so `execute` runs once per invocation and the predicate's result is returned unchanged.

Nothing else should have to change. View models construct commands from method groups, as in `new Command(ClearCacheExecute)`, and the public signatures they bind to stay put, while the new methods are private and take no part in that overload resolution. A test should pin the parameter name for a null `execute` in each constructor, for a null `canExecute`, and for both null together, plus one valid pair showing that an arbitrary parameter is ignored and the predicate's answer comes back.

@@ -56,12 +56,8 @@
         /// <param name="execute">The execution logic.</param>
         /// <exception cref="ArgumentNullException">If the <paramref name="execute"/> is <c>null</c>.</exception>
         public Command(Action execute)
-            : this(_ => execute())
+            : this(IgnoreParameter(execute))
         {
-            if (execute == null)
-            {
-                throw new ArgumentNullException("execute");
-            }
         }
 
         /// <summary>
@@ -90,17 +86,30 @@
         /// <exception cref="ArgumentNullException">If the <paramref name="execute"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentNullException">If the <paramref name="canExecute"/> is <c>null</c>.</exception>
         public Command(Action execute, Func<bool> canExecute)
-            : this(_ => execute(), _ => canExecute())
+            : this(IgnoreParameter(execute), IgnoreParameter(canExecute))
+        {
+        }
+
+        // The null check has to come before the wrapping: the lambda itself is never null, so the
+        // constructor receiving it could not tell.
+        private static Action<object> IgnoreParameter(Action execute)
         {
             if (execute == null)
             {
                 throw new ArgumentNullException("execute");
             }
 
+            return _ => execute();
+        }
+
+        private static Func<object, bool> IgnoreParameter(Func<bool> canExecute)
+        {
             if (canExecute == null)
             {
                 throw new ArgumentNullException("canExecute");
             }
+
+            return _ => canExecute();
         }
 
         /// <summary>
